Delays in a menu transition only work up to one second. An element with an enter delay of 1.5 never starts to appear, and one with an exit delay of one second or more never starts to leave. In both cases the menu never reports that its operation has finished, so anything waiting for that waits forever. Let each menu be set up for a longer staggered sequence, adjustable in the Inspector, with both enter and exit delays still counted in real seconds. Menus that are left alone must keep exactly their present timing.

The delays are compared with overallT, a shared clock that gains or loses one unit per unscaled second and is held between 0 and 1 by Mathf.Clamp01. So the clock is really a count of seconds with a ceiling of one second. An element enters when overallT reaches its enterDelay, and exits when overallT drops below 1 minus its exitDelay. Nothing in the Inspector hints at that ceiling, since both delays are plain floats that accept any value.

Take an enterDelay of 1.5. While the menu shows, the clock climbs to 1 and stays there, so the test of 1 against 1.5 fails on every frame. The element's t never moves, yet it still counts as moving while it waits, which keeps OperationFinished false. The exit side fails in the same way: an exitDelay of 1.2 gives a threshold of -0.2, and the clock never goes below 0. An exitDelay of exactly 1 is also lost, because the comparison is strict and 0 is not below 0. This matters beyond looks, because the options menu's closing code checks OperationFinished while it is closing, so an unreachable exit delay there would probably leave it waiting.

The fix I want is a length for the clock, set per component and defaulting to 1. I would rather not stretch the clock automatically to the longest delay. That would alter menus that already hold an oversized delay without anyone asking for it, and the strict exit comparison would need some arbitrary margin on top. Treating the delays as fractions of a longer sequence is worse still, since a delay of 0.3 would stop meaning 0.3 seconds. An explicit length keeps the unit and leaves the choice with whoever lays out the menu.

Raising the ceiling alone is not enough, because the exit threshold carries the same 1. With a clock that runs to 2 and an exitDelay of 0.3, a threshold still at 0.7 would make the element wait 1.3 seconds. Measured from clockLength the threshold is 1.7, and from a full clock the wait is 0.3 seconds again. The enter test needs no change, as it counts up from 0. With clockLength at 2, the element with an enterDelay of 1.5 starts after about a second and a half of showing from an empty clock.

At the default the arithmetic is what it is today: clamping between 0 and 1, and an exit threshold of 1 minus the delay. Components saved before the field exists should pick up the initializer's 1, so existing menus keep their timing without being touched. No member that other code uses changes its name or meaning.

A length of 0 needs care. The clock would sit at 0, and an element with no exit delay would test 0 below 0 and never leave, so a careless value would recreate the very fault this is meant to remove. I hold the value typed in the Inspector to a small positive minimum in OnValidate. I do not force it above the longest delay there, because rewriting a number the author typed would be surprising; the tooltip says what it has to exceed instead.

One consequence of a longer clock deserves a comment. If a menu is hidden before its clock is full, the exit delays are partly or wholly used up already. With a length of 2, hiding at 1 puts the clock below the 1.7 threshold at once, so that element leaves without waiting. The same happens today to a menu hidden within its first second; a longer length only widens that window. That is a reason to set it no higher than the delays require.

Tests should pin the default first: an exitDelay of 0.3 on a full clock still waits 0.3 seconds. Then, with a length of 2, an enterDelay of 1.5 and an exitDelay of 1.2 should both be reached, and OperationFinished should become true in each direction. The comments that mention a limit of 1 also have to speak of the configured length.

@@ -1,6 +1,7 @@
 /*
- * Animates a set of UI elements on and off. A shared clock, overallT, moves toward 1 while showing
- * and toward 0 while hiding, at one unit per unscaled second. Each element starts its own progress
+ * Animates a set of UI elements on and off. A shared clock, overallT, moves toward clockLength
+ * while showing and toward 0 while hiding, at one unit per unscaled second. The length is 1 unless
+ * a menu sets it higher to make room for longer delays. Each element starts its own progress
  * t once the clock passes its delay, then advances at its own speed, easing both alpha and
  * position. TransitionOn and TransitionOff set the direction and restart the per-element updates.
  * OperationFinished reports when every element has reached its end.
@@ -29,6 +30,13 @@
 
     public Transition[] transitions;
 
+    private const float MinClockLength = 0.01f;
+
+    // How far the shared clock runs, in unscaled seconds. Enter delays count up from 0 and exit
+    // delays count down from this value, so both stay in seconds whatever the length is.
+    [Tooltip("Seconds the shared clock runs for. Must be greater than the longest enter or exit delay.")]
+    public float clockLength = 1f;
+
     private bool show;
     private float overallT;
     private bool allFinished;
@@ -41,10 +49,16 @@
         get { return allFinished; }
     }
 
+    void OnValidate() {
+        // With a length of zero the clock could never fall below it, and an element without an
+        // exit delay would never start to exit.
+        clockLength = Mathf.Max(clockLength, MinClockLength);
+    }
+
     void LateUpdate() {
         // Uses unscaled time, so transitions still play while the time scale is zero. This clock
         // keeps moving even after all elements have finished.
-        overallT = Mathf.Clamp01(overallT + (Time.unscaledDeltaTime * (show ? 1f : -1f)));
+        overallT = Mathf.Clamp(overallT + (Time.unscaledDeltaTime * (show ? 1f : -1f)), 0f, clockLength);
 
         if (!allFinished) {
             // Once every element has reached its end, the loop is skipped until TransitionOn or
@@ -55,8 +69,8 @@
                 bool any = false;
 
                 if (show && transition.t < 1f) {
-                    // Delays are measured on the clock, which stops at 1, so an enterDelay above 1
-                    // is never reached.
+                    // Delays are measured on the clock, which stops at clockLength, so an
+                    // enterDelay above clockLength is never reached.
                     if (overallT >= transition.enterDelay) {
                         transition.t += Time.unscaledDeltaTime * transition.enterSpeed;
                         if (transition.t > 1f) {
@@ -67,9 +81,11 @@
                     // OperationFinished false.
                     any = true;
                 } else if (!show && transition.t > 0f) {
-                    // Exit starts once the clock falls below 1 minus exitDelay. With an exitDelay
-                    // of 0.3 on a fully shown menu, the element waits 0.3 seconds before moving.
-                    if (overallT < 1f - transition.exitDelay) {
+                    // Exit starts once the clock falls below clockLength minus exitDelay. With an
+                    // exitDelay of 0.3 and a full clock, the element waits 0.3 seconds before
+                    // moving. A menu hidden before its clock is full waits less, or not at all.
+                    // An exitDelay that is not below clockLength is never reached.
+                    if (overallT < clockLength - transition.exitDelay) {
                         transition.t -= Time.unscaledDeltaTime * transition.exitSpeed;
                         if (transition.t < 0f) {
                             transition.t = 0f;
